The error mapper only accepts a full protocol CommandError, even though the exception it builds depends on nothing but the error type. Code holding just an ErrorType should be able to get the same exception directly, without building a reply object first.

Today ToException takes a CommandError, reads its Error into a local errorType, and switches on that value. Each listed type gets its own SKvmException subtype with no message. UnknownError and anything unlisted get a base SKvmException whose message is the hb() resource string followed by commandError.Error. So the Error property is the only thing the method reads. Even so, anyone who holds only the enum, for example one taken from a status field or a stored value, has to construct a CommandError just to call the mapper.

I want to split the method. The switch moves into a new public ToException overload that takes VelbeBex.Common.Proto.ErrorType. The existing CommandError overload keeps its signature and only forwards commandError.Error to it. The default branch builds its message from the errorType parameter instead of commandError.Error. This keeps one switch as the single source of the mapping, so the two entry points cannot drift apart. I prefer this to a second, copied switch, or to a helper that returns the exception type and leaves construction to the caller. Both would duplicate the message formatting for the fallback case.

Existing callers pass a CommandError (helloReply.Error, b.Error, result.Error and so on). Overload resolution still picks the CommandError version for them, so every current call compiles and returns the same exception as before. A null CommandError still fails when Error is read, the same as now. Tests should check that both overloads agree for every listed type and for the fallback case.

For example, ErrorType.ClusterFull gives a ClusterFullException today through the CommandError path. After the split it gives the same through either overload. An undefined value such as (ErrorType)99 gives a base SKvmException whose message is hb() followed by "99", and the new overload produces exactly that message too, because the interpolation now formats errorType, which holds the same value. The comment on the fallback message stays accurate as written.

@@ -19,7 +19,15 @@
 
     public static Exception ToException(VelbeBex.Common.Proto.CommandError commandError)
     {
-	    VelbeBex.Common.Proto.ErrorType errorType = commandError.Error;
+	    return ToException(commandError.Error);
+    }
+
+	/// <summary>
+	/// Maps a bare error type to its exception, for callers that hold an ErrorType without the
+	/// CommandError it arrived in. Gives the same result as the CommandError overload.
+	/// </summary>
+    public static Exception ToException(VelbeBex.Common.Proto.ErrorType errorType)
+    {
 	    switch (errorType)
 	    {
 	        case VelbeBex.Common.Proto.ErrorType.BadProtocol:
@@ -51,7 +59,7 @@
 	        default:
 	            // The message is a resource string followed by the error value, which prints as
 	            // the enum name, or as its number if the value is undefined.
-	            return new VelbeBex.Common.SKvmException($"{StringResources.hb()}{commandError.Error}");
+	            return new VelbeBex.Common.SKvmException($"{StringResources.hb()}{errorType}");
 	    }
     }
 }
